The ground-blend test builds its own way of fetching a block's texture as a local function, and it also keeps a local colour-difference formula. A second ground test, for example one for another edge or another pair of kinds, would have to copy both. It also reads the same centre and edge pixels several times. The test should be shorter, with the same checks, and the texture lookup and colour comparison should be reusable by other tests in the class.

The blend test declares a local `Texture(int x, int z)` inside its body. It fills a `MaterialPropertyBlock` from the block's `MeshRenderer` at `level.layers[0][new Vector3Int(x, 0, z)]` and casts `_MainTex` to `Texture2D`. Next to it sits a local `Difference(Color a, Color b)` that sums the absolute red, green and blue gaps. Both capture nothing except `level`, so they are local only by accident. The assertions below them call `grass.GetPixel(middle, middle)` twice and `grass.GetPixel(last, middle)` twice. The sand texture is fetched inline in the last assertion, so the reader has to parse a call chain to see which block is being compared.

I will lift both helpers to static members of the test class, just after `field`. The texture lookup then takes the `Level` as a parameter. Any future ground test, such as one for a z edge or a wall next to ground, can use them without copying. I considered a helper that runs the whole "compare the edge with the centre" check. That would hide which pixel indices each assertion uses, and those indices are the point of the comments, so I leave the three assertions spelled out. Inside the test I fetch `grass` and `sand` together at the start. I also name the centre pixel and the x-edge pixel once, so each assertion reads as a comparison of named samples.

Nothing the test checks changes. The thresholds stay 0.01f, 0.1f and 0.1f with the same comparison directions. The sampled coordinates also stay the same. For a 64-pixel texture, `last` is 63 and `middle` is 32 before and after. The first assertion still compares (32,32) with (32,63). The second compares (32,32) with (63,32). The third compares grass (63,32) with sand (0,32). The existing comment about the y edge and the x edge stays true because it describes exactly those samples.

The only difference in behaviour is ordering: the sand block's property block is now read before the assertions, not during the third one. Reading a property block probably has no side effects. If the block at (2,0) were missing, the test would fail either way, now before the grass checks instead of after them. That is acceptable for a test that needs both textures anyway. `level.Reload()` still runs before any lookup, and `level.Unload()` still closes the test. The helper keeps using `layers[0]`, as the local function did, so this does not depend on how `Level.Layer` numbers the ground layer.

The names `GroundTexture` and `Difference` are new and private to this test class, so nothing else can rely on them. The static `Difference` keeps the old name. The assertions therefore read the same, and the signature matches the old local function, so each call resolves exactly as before.

@@ -12,6 +12,17 @@
     /// then the best time (here 41).
     /// </summary>
     static readonly string[] field = { "Grass,0,0|Sand,2,0|Grass,0,2", "Wall,2,2", "Apple,0,0,0|Pear,2,0,3", "90|30|45|60", "41" };
+
+    /// <summary>The texture that a reloaded level gives its ground block at (x, 0, z).</summary>
+    static Texture2D GroundTexture(Level level, int x, int z)
+    {
+        MaterialPropertyBlock block = new MaterialPropertyBlock();
+        level.layers[0][new Vector3Int(x, 0, z)].GetComponent<MeshRenderer>().GetPropertyBlock(block);
+        return (Texture2D)block.GetTexture("_MainTex");
+    }
+
+    /// <summary>The summed absolute difference of two colours' red, green and blue.</summary>
+    static float Difference(Color a, Color b) => Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b);
 
     [Fact]
     public void ALevelWrittenAndReadBackKeepsItsBlocksOptionsAndTimes()
@@ -67,23 +78,17 @@
     {
         Level level = Scene.Load("Blend", field);
         level.Reload();
-        Texture2D Texture(int x, int z)
-        {
-            MaterialPropertyBlock block = new MaterialPropertyBlock();
-            level.layers[0][new Vector3Int(x, 0, z)].GetComponent<MeshRenderer>().GetPropertyBlock(block);
-            return (Texture2D)block.GetTexture("_MainTex");
-        }
-        Texture2D grass = Texture(0, 0);
+        Texture2D grass = GroundTexture(level, 0, 0), sand = GroundTexture(level, 2, 0);
         // Pixel indices of the edge and the centre; a 64-pixel texture gives 63 and 32.
         int last = grass.width - 1, middle = grass.width / 2;
+        Color centre = grass.GetPixel(middle, middle), xEdge = grass.GetPixel(last, middle);
 
-        float Difference(Color a, Color b) => Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b);
         // The grass at (0,0) meets grass at (0,2) on the y edge, which stays like the centre. Its
         // x edge meets Sand at (2,0), so it must differ from the centre and nearly match Sand's
         // opposite edge.
-        Assert.True(Difference(grass.GetPixel(middle, middle), grass.GetPixel(middle, last)) < 0.01f);
-        Assert.True(Difference(grass.GetPixel(middle, middle), grass.GetPixel(last, middle)) > 0.1f);
-        Assert.True(Difference(grass.GetPixel(last, middle), Texture(2, 0).GetPixel(0, middle)) < 0.1f);
+        Assert.True(Difference(centre, grass.GetPixel(middle, last)) < 0.01f);
+        Assert.True(Difference(centre, xEdge) > 0.1f);
+        Assert.True(Difference(xEdge, sand.GetPixel(0, middle)) < 0.1f);
         level.Unload();
     }
 }
